Three operations in the event queue each repeat the same steps by hand: lock the list, change it, re-serialize the cached JSON, then write the file. PurgeOfflineEvents even skips the lock and swaps in a new list object. The repetition makes it easy to forget a step or run them out of order. The queue should have one path for every change, with unchanged results.

Three methods change the queue: RecordGeneralEvent, the OK branch of ProcessEventBatch, and PurgeOfflineEvents. Each one changes eventList, calls CacheEventListData, then calls SaveEvents. The field comment on eventListData says the cache must be refreshed before every save, and SaveEvents writes only that cached text. Correctness therefore depends on every caller repeating the pair in the right order. The three copies have already drifted. RecordGeneralEvent and ProcessEventBatch mutate inside lock(eventList). PurgeOfflineEvents assigns a brand-new list with no lock, so the object other code locks on is replaced under it. ProcessEventBatch also puts ClearRetryDelay between the cache and the save, which hides that those two calls belong together.

I want one private method that takes the change as an Action on the list. It applies the change under lock(eventList), then runs CacheEventListData and SaveEvents. Action comes from System, which is already imported, so nothing new is needed. The three callers become one-liners: list.Add(e), list.RemoveRange(0, count), and list.Clear(). I considered a smaller helper that only caches and saves. It would still leave each caller to handle the lock itself, and that is exactly the part Purge got wrong, so the lock goes into the shared method too. Clearing in place instead of reassigning gives the same observable result: NumOfflineEvents reads Count, and the cached JSON of an empty list is still an empty array. It also keeps the lock object stable.

Order matters in two spots. In ProcessEventBatch I move ClearRetryDelay ahead of the removal. It touches only nextRetry and delayCount, never the list or the file. Calling it first means that if the file write throws, the delay is cleared just as it is today. The comment about removing from the front stays next to the removal it explains. The second spot is LoadEvents, which calls PurgeOfflineEvents from inside its own lock(eventList) after a JsonException. At that point the failed ToObject has not reassigned the field, so the helper locks the same object again on the same thread. Monitor locks are reentrant, so this is safe.

Some examples. With 25 events queued and a batch size of 10, a successful post removes the first 10, leaving 15. The file then holds the newest 15, assuming event_storage_limit is at least 15. Before and after the change, lastEventsSent is 10. Recording one event onto a queue of 3 gives 4 in memory, and the file holds the newest min(4, event_storage_limit) events, as it does now. If the JSON on disk cannot be parsed, the queue ends up empty and the file holds an empty array, both today and afterwards.

A test should check that after RecordGeneralEvent, ProcessEventBatch on OK, and PurgeOfflineEvents, the event file's contents match the newest event_storage_limit entries of the queue. It should also check that a failed send leaves both the queue and the file untouched.

@@ -143,9 +143,20 @@
         /// </summary>
         public void PurgeOfflineEvents()
         {
-            eventList = new List<AGAP.Events.General>();
+            ChangeEventList(list => list.Clear());
+        }
+
+        /// <summary>
+        /// Applies a change to eventList under its lock, then refreshes the cached JSON and writes
+        /// it out, which is the order SaveEvents depends on.
+        /// </summary>
+        private void ChangeEventList(Action<List<AGAP.Events.General>> change)
+        {
+            lock (eventList)
+            {
+                change(eventList);
+            }
             CacheEventListData();
-
             SaveEvents();
         }
 
@@ -189,15 +200,10 @@
             {
                 case Error.OK:
                     lastEventsSent = count;
+                    ClearRetryDelay();
                     // Removing from the front still removes the events that were sent, because
                     // events recorded during the post are added at the end.
-                    lock(eventList)
-                    {
-                        eventList.RemoveRange(0, count);
-                    }
-                    CacheEventListData();
-                    ClearRetryDelay();
-                    SaveEvents();
+                    ChangeEventList(list => list.RemoveRange(0, count));
                     break;
                 default:
                     SetRetryDelay();
@@ -300,12 +306,7 @@
             AGAPHelper.DEBUG_LAST_STRING_SENT = jsonMetaData;
             AGAP.Events.General e = new AGAP.Events.General(name, jsonMetaData, encodeTime);
             
-            lock (eventList)
-        {
-                eventList.Add(e);
-            }
-            CacheEventListData();
-            SaveEvents();
+            ChangeEventList(list => list.Add(e));
             
             return e;
             }
